The combo box column keeps reacting to lists and items it no longer shows. After ItemsSource is replaced, or items are removed, moved or cleared, the old objects still trigger template rebuilds, sometimes several for one change, and they keep the column alive. The opposite gap exists too: if one entry in the list cannot report property changes, the entries after it are ignored when the list is assigned. The column should respond to exactly the reporting items in its current list, including after RefreshColumn on a list that raises no change events, so that cell text stays right without wasted rebuilds.

The column rebuilds its cell template whenever its source collection or one of its items reports a change. That only works well if the set of objects it listens to matches the set it displays. Reading the ItemsSource callback and the collection handler, I see the two drift apart in both directions: handlers stay on objects that have left, and some objects that are present never get a handler.

The clearest fault is in the removal branch. It writes a new lambda after the minus-equals operator, and that lambda captures mecbc in a closure created for that call. Delegate removal looks for an equal delegate, meaning the same method and the same target, and the lambda used when subscribing is a different one on a different closure. Nothing matches, so the removal silently does nothing and the departed item keeps its handler.

The ItemsSource callback has the same gap one level up. It looks only at e.NewValue and attaches a handler to the new collection, but never touches e.OldValue. A replaced collection therefore goes on calling into the column, and each of its items does too. Since the lambdas hold mecbc, a long-lived list that several views take turns using also keeps every column that ever pointed at it reachable.

Clearing is a third route to the same state. An ObservableCollection reports Clear as a Reset, with both NewItems and OldItems null. Both branches of the present handler are skipped, so the cleared items keep their handlers even if the removal branch were correct. If a source reports a bulk refill as a Reset, the new items get no handler at all, and later renames among them go unnoticed.

The loop in the ItemsSource callback errs the other way. It breaks at the first element that is not an INotifyPropertyChanged. Take a list whose first entry is a plain placeholder object and whose second is an observable item B. Today the loop stops at the placeholder, B gets no handler, and renaming B does not rebuild the template. The collection handler filters with OfType instead, so the same B added later would be subscribed. The outcome depends on order and timing, which I take to be an oversight.

Working through a collection of A and B, both observable, makes the first fault concrete. Under the present lines each has one handler after assignment. Removing A rebuilds the template once, correctly, but A keeps its handler, so a later property change on A rebuilds it again for an item nobody can pick. With the new lines, removing A releases both items and subscribes only B, so a change on A does nothing and a change on B gives one rebuild.

Moving A within that collection is a subtler example. A move carries A in NewItems and in OldItems, so today A gains a second handler and the attempted removal fails. One property change on A then causes two rebuilds, and after a second move three. Under the new lines the handler count for A is one after any number of moves. Swapping the source from one list to another and back also leaves a single handler on the first list and none on the other, where today the first list ends up with two.

The first step is to make the two handlers instance methods, so that adding and removing name the same method on the same column and the delegates compare equal. The explicit mecbc parameter then has no purpose, because the column is the delegate target. Both handlers are private, so their signatures can change without affecting anyone else.

I could stop there and keep the incremental branches, adding from NewItems and dropping from OldItems. That repairs removal and moving, but Reset still needs separate treatment, because the event gives no clue about what was in the list. I prefer one routine that releases everything held and subscribes whatever ItemsSource holds now. It covers add, remove, replace, move and reset without looking at the action, and the initial assignment can use it as well.

Releasing needs its own record of the items, because by the time the event arrives the source no longer contains the ones that left. A plain list in the column does this. It has one entry per handler added, so an item that appears twice in the source is subscribed twice and released twice, and removing one of its occurrences leaves one handler behind. I also avoid searching that list by equality, which matters if an item type overrides Equals; the routine only walks it and clears it.

The price is a full pass over the items on every collection change. I accept that: the handler's own comment says the converter copies ItemsSource when it is constructed, so a rebuild with a display path already makes a pass of the same order. Weak event subscriptions would be another option, and they would ease the lifetime problem, but a departed item that is still alive would go on triggering rebuilds. They hide the leak and leave the wrong behaviour in place.

The routine reads the ItemsSource property and not the event's sender. If another listener swaps the column's source while the old collection is still raising its event, the column may get one last call from the old collection. Reading the property means that call renews the handlers for the new source, which is harmless. When ItemsSource becomes null, the held items are released and the routine returns before enumerating. The template is still rebuilt afterwards in every case where it is today.

RefreshColumn belongs in this as well. Its comment says a rebuild gives the converter a fresh copy of ItemsSource, which is what makes it useful for a plain List that raises no collection events. Today, items added to such a list show up after a refresh but are never subscribed, so their next rename is missed. Renewing the handlers before the rebuild keeps the copy and the subscriptions in step. Callers probably refresh rarely enough that the extra pass is of no concern, though that is worth checking.

Tests should count handlers on a small observable item type, which is more direct than watching the template. I would pin down one handler per listed item after assignment, none after removal, Clear or replacement of the source, and still one after a move. A placeholder ahead of an observable item should not prevent its subscription, and a plain List should pick up a new item on RefreshColumn. One limit remains: a column discarded with its ItemsSource still set stays attached to that list, as it does now.

@@ -2,8 +2,9 @@
  * Defines a DataGrid column that shows each cell as read-only text with a small glyph beside it,
  * and swaps in a ComboBox when the cell is edited. The cell template is rebuilt when
  * ColumnBinding, ItemsSource, DisplayMemberPath or SelectedValuePath changes, and also when the
- * source collection or a subscribed item raises a change. Each rebuild gives the display converter
- * a fresh snapshot of the items. When DisplayMemberPath is set,
+ * source collection or a subscribed item raises a change. The column listens only to the current
+ * source and to the items found in it when the item handlers were last renewed. Each rebuild gives
+ * the display converter a fresh snapshot of the items. When DisplayMemberPath is set,
  * SelectedValuePathToDisplayValueConverter maps the bound value back to an item to get the cell
  * text. The editing ComboBox records the bound value when its list opens and, on close, passes a
  * changed selection to the owner grid through UpdateSelectedRows.
@@ -26,6 +27,13 @@
         private BindingBase columnBinding;
 
         /// <summary>
+        /// The items that carry this column's property-change handler, with one entry for each time
+        /// the handler was added. Handlers are released from this list and not from ItemsSource,
+        /// because items that were removed or cleared can no longer be found there.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> subscribedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Setting this rebuilds the cell template and recomputes SortMemberPath; a template is
         /// produced only when the value is a Binding, because buildCellTypeTemplate reads its Path.
         /// </summary>
@@ -64,66 +72,69 @@
             set => SetValue(ItemsSourceProperty, value);
         }
         /// <summary>
-        /// Hooks change notifications so the cell template is rebuilt when the collection or its
-        /// items change, then rebuilds once straight away.
+        /// Moves the change handlers from the old source and its items to the new ones, so the cell
+        /// template is rebuilt when the current collection or its items change, then rebuilds once
+        /// straight away.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is not MultiEditComboBoxColumn mecbc)
                 return;
 
-            if (e.NewValue is INotifyCollectionChanged notifyCollectionChanged)
-            {
-                notifyCollectionChanged.CollectionChanged += (sender, e) =>
-                    CollectionChangedCollection_CollectionChanged(sender, e, mecbc);
-            }
-
-            if (mecbc.ItemsSource != null)
-            {
-                // Items are visited in order and the loop stops at the first one that does not
-                // implement INotifyPropertyChanged, so later items are not subscribed even if they
-                // do implement it.
-                foreach (var item in mecbc.ItemsSource)
-                {
-                    if (item is not INotifyPropertyChanged inpc)
-                        break;
-                    inpc.PropertyChanged += (sender, e) =>
-                    ItemPropertyChanged(sender, e, mecbc);
-                }
-            }
+            // The handler is an instance method, so removing it matches the delegate that was added
+            // when the old source was assigned.
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= mecbc.CollectionChangedCollection_CollectionChanged;
+            }
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += mecbc.CollectionChangedCollection_CollectionChanged;
+            }
+
+            mecbc.resubscribeItems();
             mecbc.CellTemplate = mecbc.buildCellTypeTemplate();
         }
         /// <summary>
-        /// Added items get a property-change handler, then the template is rebuilt so the
-        /// converter, which copies ItemsSource when it is constructed, sees the current items.
-        /// </summary>
-        private static void CollectionChangedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e, MultiEditComboBoxColumn mecbc)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.NewItems.OfType<INotifyPropertyChanged>())
-                {
-                    item.PropertyChanged += (sender, e) =>
-                        ItemPropertyChanged(sender, e, mecbc);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.OldItems.OfType<INotifyPropertyChanged>())
-                {
-                    item.PropertyChanged -= (sender, e) =>
-                        ItemPropertyChanged(sender, e, mecbc);
-                }
-            }
-            mecbc.CellTemplate = mecbc.buildCellTypeTemplate();
+        /// The item handlers are renewed, then the template is rebuilt so the converter, which
+        /// copies ItemsSource when it is constructed, sees the current items. The item lists in the
+        /// event are not used, because a reset leaves both of them null.
+        /// </summary>
+        private void CollectionChangedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            resubscribeItems();
+            this.CellTemplate = buildCellTypeTemplate();
+        }
+        /// <summary>
+        /// Releases every item that carries the property-change handler, then adds the handler to
+        /// the items that ItemsSource holds now.
+        /// </summary>
+        private void resubscribeItems()
+        {
+            foreach (INotifyPropertyChanged item in subscribedItems)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+            subscribedItems.Clear();
+
+            if (ItemsSource == null)
+                return;
+
+            // Items that do not implement INotifyPropertyChanged are skipped; the ones after them
+            // are still subscribed.
+            foreach (INotifyPropertyChanged item in ItemsSource.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+                subscribedItems.Add(item);
+            }
         }
         /// <summary>
         /// Any property change on a subscribed item rebuilds the whole template, whichever property
         /// changed.
         /// </summary>
-        private static void ItemPropertyChanged(object sender, PropertyChangedEventArgs e, MultiEditComboBoxColumn mecbc)
-        {
-            mecbc.CellTemplate = mecbc.buildCellTypeTemplate();
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.CellTemplate = buildCellTypeTemplate();
         }
         public string DisplayMemberPath
         {
@@ -322,10 +333,13 @@
                 this.SortMemberPath = $"{columnMemberPath}.{DisplayMemberPath}";
         }
         /// <summary>
-        /// Rebuilding the template also gives a new converter a fresh copy of ItemsSource.
+        /// Rebuilding the template also gives a new converter a fresh copy of ItemsSource. The item
+        /// handlers are renewed first, so items added to a source that raises no collection events
+        /// are listened to from here on.
         /// </summary>
         public void RefreshColumn()
         {
+            this.resubscribeItems();
             this.CellTemplate = this.buildCellTypeTemplate();
         }
     }
